Searching branch areas by keyword, in both the full list and the paged list, treats `%`, `_` and `[` in the keyword as wildcards. A search for "A_1" also returns "AB1", and a search for "[" finds nothing. The keyword should match these characters literally, as plain text.

Today `GetBranchAreaAll` and `GetBranchByID` build their filter as `LIKE '%' + @kw + '%'` on both `branch_clsno` and `branch_clsname`. The raw keyword goes straight into the pattern, so SQL Server reads any `%`, `_` or `[` typed by the user as pattern syntax rather than as text. Area codes and names can contain underscores, so this is a real mismatch. Searching "A_1" gives the pattern `%A_1%`, which matches "A_1" but also "AB1" and "AX1". Searching "100%" matches every code containing "100". A lone "[" leaves an unclosed set, and that row simply never matches. `GetBranch` delegates to `GetBranchAreaAll`, so printing is affected the same way, while `Select` passes an empty keyword, so the drop-downs are not affected.

I want one small private helper that escapes the keyword and wraps it in `%`, and both queries should use it. SQL Server accepts bracket escaping without an `ESCAPE` clause: `[` becomes `[[]`, `%` becomes `[%]` and `_` becomes `[_]`. That keeps the SQL short. The order matters. `[` has to be replaced first, or the brackets added for `%` and `_` would be escaped again. I also keep `@kw` as its own parameter for the `@kw = ''` "no filter" test and add `@pat` for the LIKE. That way an empty or null keyword still lists everything, exactly as it does now. I could instead add `ESCAPE '\'` in two places, but that repeats more SQL and changes the queries more.

The other parts of both queries stay as they are. `GetBranchByID` keeps its `@cls` parent filter, its paging, its ordering by `branch_clsno` and its column list. `GetBranchAreaAll` keeps `ORDER BY branch_clsno`. Callers pass the same arguments and get the same columns. The comment on `GetBranchAreaAll` should now say the match is literal.

After the change, "A_1" matches only codes or names that contain the text "A_1", and "100%" matches only codes or names containing "100%". "[" finds names that contain a bracket. An empty keyword still returns all rows, and an ordinary keyword like "east" behaves as before. A test should cover each of those five cases against rows such as "A_1", "AB1" and "100%", through both methods.

@@ -29,9 +29,19 @@
         public DataTable GetBranchAreaAll(string search)
         {
             // A null or empty search returns every area sorted by code. Otherwise the search is a
-            // substring match on code or name.
-            return DBHelper.GetData("SELECT " + Columns + " FROM t_bd_branch_area WHERE @kw = '' OR branch_clsno LIKE '%' + @kw + '%' OR branch_clsname LIKE '%' + @kw + '%' ORDER BY branch_clsno",
-                DBHelper.Param("@kw", search ?? string.Empty));
+            // literal substring match on code or name (%, _ and [ are not wildcards).
+            return DBHelper.GetData("SELECT " + Columns + " FROM t_bd_branch_area WHERE @kw = '' OR branch_clsno LIKE @pat OR branch_clsname LIKE @pat ORDER BY branch_clsno",
+                DBHelper.Param("@kw", search ?? string.Empty), DBHelper.Param("@pat", ContainsPattern(search)));
+        }
+
+        /// <summary>
+        /// 关键字转为LIKE的包含匹配（%、_、[按字面匹配）
+        /// </summary>
+        private static string ContainsPattern(string search)
+        {
+            // '[' must be escaped first so the brackets added for % and _ are not escaped again.
+            string kw = (search ?? string.Empty).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + kw + "%";
         }
 
         /// <summary>
@@ -71,9 +81,10 @@
             // children, not deeper levels. An empty clsno lists all areas. Results are paged and
             // ordered by branch_clsno.
             return PagingQuery.Fill(pageModel, Columns,
-                "FROM t_bd_branch_area WHERE (@cls = '' OR branch_cls_parent = @cls) AND (@kw = '' OR branch_clsno LIKE '%' + @kw + '%' OR branch_clsname LIKE '%' + @kw + '%')",
+                "FROM t_bd_branch_area WHERE (@cls = '' OR branch_cls_parent = @cls) AND (@kw = '' OR branch_clsno LIKE @pat OR branch_clsname LIKE @pat)",
                 "branch_clsno", new[] { "branch_clsno", "branch_clsname", "branch_cls_parent" },
-                DBHelper.Param("@cls", clsno ?? string.Empty), DBHelper.Param("@kw", search ?? string.Empty));
+                DBHelper.Param("@cls", clsno ?? string.Empty), DBHelper.Param("@kw", search ?? string.Empty),
+                DBHelper.Param("@pat", ContainsPattern(search)));
         }
 
         /// <summary>
